ParseAnswer treats the terminating ';' inconsistently. An answer cut off before its ';' is rejected when it holds one value, yet accepted with a null last value when it holds several. Commas after the ';' are also read as separating further values. An answer with no ';' after its '=' should always be rejected with no parameters, and only text before the first such ';' should count as values.

ParseAnswer is meant to return the values between the first '=' and the ';'. The present code only applies that rule when there is no comma anywhere after the '='. In that branch it looks up the ';', returns false with param null if there is none, and otherwise takes the single value. As soon as a comma turns up, the method switches to a path that counts commas to the end of the string and does not look for the terminator until the last comma has been passed. If it finds none there, it leaves the final slot null and still returns true.

Two inputs show the effect. "X=1,2" has lost its terminator; today it gives true with {"1", null}, so the value 2 disappears and the caller is told that all is well. "X=5" in the same condition gives false. The second input is "X=5;\r\nY=1,2;". The first comma lies beyond the ';', but it still selects the multi-value path, and the result is {"5;\r\nY=1", "2"}. Under the new lines "X=1,2" gives false with param null, and the second input gives the single value "5".

The cause is the order of the searches, so I look for the first ';' after the '=' before anything else and let it bound all later work. The check for a missing terminator then serves both paths. The comma search, the comma count and the splitting loop all stop at that position. I considered just returning false in the loop when the last separator is missing, but that leaves commas after the terminator inflating the array. Filling the empty slot with the remaining text would be worse, since a number cut in half would pass as a complete one.

The ordinary cases hold. "X=1, 2;" still gives {"1", "2"}, and "X=1,;" still gives an empty second value, because the search range may shrink to zero length just before the ';' without going out of bounds. "X=;" keeps its own branch and gives one empty string. One difference is deliberate: a ';' sitting inside a value ahead of a later comma used to survive, so "X=a;b,c;" gave {"a;b", "c"} and now gives only "a". That matches the method's own description of where values end, but it is worth checking that no device answer probably relies on it.

The signature stays as it is, and the callers I know of already test the returned boolean, so a truncated answer takes the failure path they have. The comment at the top of the method says false needs both a comma and a ';' to be absent, which stops being true, so it has to change along with the remark about the null slot. A test should pin down the truncated list, text with commas after the terminator, the trailing empty value and a normal list.

@@ -206,8 +206,8 @@
 
         public static bool ParseAnswer(string answer, out string[] param)
         {
-            // Takes the values after the first '=' up to ';', trimmed. It returns false with param
-            // null when there is no '=', or when there is neither a comma nor a ';' after it.
+            // Takes the values after the first '=' up to the next ';', trimmed. It returns false
+            // with param null when there is no '=', or when no ';' follows it.
             int equalIndex = answer.IndexOf("=", StringComparison.Ordinal);
             if (equalIndex == -1)
             {
@@ -215,16 +215,18 @@
                 return false;
             }
 
-            int commaIndex = answer.IndexOf(",", equalIndex, StringComparison.Ordinal);
+            // Without its ';' the answer is truncated, however many values it holds.
+            int endIndex = answer.IndexOf(";", equalIndex, StringComparison.Ordinal);
+            if (endIndex == -1)
+            {
+                param = null;
+                return false;
+            }
+
+            // Only commas before the ';' separate values.
+            int commaIndex = answer.IndexOf(",", equalIndex, endIndex - equalIndex, StringComparison.Ordinal);
             if (commaIndex == -1)
             {
-                int endIndex = answer.IndexOf(";", equalIndex, StringComparison.Ordinal);
-                if (endIndex == -1)
-                {
-                    param = null;
-                    return false;
-                }
-
                 param = new string[1];
                 // With no comma the single value runs from '=' to the first ';', so "X=5;" gives
                 // {"5"} and "X=;" gives {""}.
@@ -236,10 +238,10 @@
                 return true;
             }
 
-            // The array is sized from every comma after '=', so "X=1, 2;" has one comma and gives
-            // {"1", "2"}.
+            // The array is sized from the commas between '=' and ';', so "X=1, 2;" has one comma
+            // and gives {"1", "2"}.
             int nbCommas = 0;
-            for (int i = equalIndex + 1; i < answer.Length; i++)
+            for (int i = equalIndex + 1; i < endIndex; i++)
             {
                 if (answer[i] == ',')
                     nbCommas++;
@@ -250,15 +252,11 @@
             int start = equalIndex + 1;
             while (true)
             {
-                int separator = answer.IndexOf(',', start);
-                // After the last comma the value ends at ';', and if no ';' follows, that slot
-                // stays null while the method still returns true.
+                int separator = answer.IndexOf(',', start, endIndex - start);
+                // After the last comma the value ends at ';', and "X=1,;" gives {"1", ""}.
                 if (separator == -1)
                 {
-                    separator = answer.IndexOf(';', start);
-                    if (separator != -1)
-                        param[paramIndex] = answer.Substring(start, separator - start).Trim();
-
+                    param[paramIndex] = answer.Substring(start, endIndex - start).Trim();
                     return true;
                 }
 
